Giving the formula box a different Spreadsheet leaves it listening to the previous one as well, so activity in a sheet it no longer belongs to can still reach it. Assigning the same sheet again makes every notification arrive twice. The box should respond only to the sheet currently assigned, once per event. Setting the property to null should disconnect it instead of failing.

The setter of `Spreadsheet` overwrites the field and then calls `AttachSpreadsheetEvents`, which only ever adds handlers. Nothing takes them off the instance that was assigned before. That instance keeps delegates pointing at this box, so its selection, cell data and cell text box events still reach `OnSelectedCellChanged`, `OnCellDataChanged` and `OnCellTextBoxChanging`. Those handlers probably refresh the name and the formula text, so the box can show content from one sheet while its property names another. The old sheet also keeps the box reachable for as long as the sheet itself lives.

Take sheet A assigned first and sheet B second. Under the present lines, A still holds one handler for each of its three events and B holds one as well, so a selection change in A calls into the box even though `Spreadsheet` returns B. Once the setter detaches first, A holds none and B holds one of each. Assigning A twice currently leaves two handlers per event on A, so one cell change calls `OnCellDataChanged` twice; with the detach it is called once. The control's own `SizeChanged` subscription piles up in the same way, because it is made in the same method, and it needs the same treatment.

I want a `DetachSpreadsheetEvents` that mirrors the attach method, called while the field still holds the old sheet. Returning early when the value is unchanged would cure only the repeated assignment and leave the switch from A to B broken. It could also skip attaching a sheet that was stored in the field by some route other than this setter. Detaching and attaching again covers both cases, and removing a handler that was never added does nothing in .NET, so the detach is safe whenever the field holds a sheet.

Null needs a decision, because detaching makes it a meaningful value. Today the setter stores null and then fails with a `NullReferenceException` when the attach method reaches the sheet's events, while the earlier sheet stays subscribed. With a check on each side of the assignment, null just leaves the box disconnected, size handlers included, and a later sheet attaches cleanly. Typing into the editor while no sheet is assigned is a separate matter that still has to be checked; null already ends up in the field today, so this does not create that state. I also leave the displayed text alone on a switch, so it stays until the new sheet raises an event.

A test should assign A, then B, raise a selection change on A and see the box unaffected, then raise one on B and see it follow. It should also assign the same sheet twice and count a single reaction per event, and assign null after A, expecting no exception and no further response to A. Assigning A again after null should bring the response back, once per event.

@@ -150,10 +150,14 @@
             }
             set
             {
+                // Unsubscribes from the previous spreadsheet while the field still refers to it,
+                // so it no longer drives this box and handlers never pile up.
+                if (spreadsheet != null)
+                    DetachSpreadsheetEvents();
                 spreadsheet = value;
-                // Subscribes handlers on each assignment, and the value must be non-null because
-                // its events are accessed directly.
-                AttachSpreadsheetEvents();
+                // A null value leaves the box disconnected.
+                if (spreadsheet != null)
+                    AttachSpreadsheetEvents();
             }
         }
 
@@ -181,6 +185,19 @@
             spreadsheet.CellDataChanged += new CellDataEventHandler(OnCellDataChanged);
             spreadsheet.CellTextBoxChanging += new System.EventHandler(OnCellTextBoxChanging);
             this.SizeChanged += new System.EventHandler(OnBoxSizeChanged);
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachSpreadsheetEvents; the two must be kept in step.
+        /// Handlers that were never added are ignored.
+        /// </summary>
+        private void DetachSpreadsheetEvents()
+        {
+            txt_formula.SizeChanged -= new EventHandler(OnFormulaTextBoxSizeChanged);
+            spreadsheet._SelectedCellChanged -= new CellDataEventHandler(OnSelectedCellChanged);
+            spreadsheet.CellDataChanged -= new CellDataEventHandler(OnCellDataChanged);
+            spreadsheet.CellTextBoxChanging -= new System.EventHandler(OnCellTextBoxChanging);
+            this.SizeChanged -= new System.EventHandler(OnBoxSizeChanged);
         }
 
         void OnBoxSizeChanged(object sender, EventArgs e)
